A DALConnection cannot run several commands as one unit of work. Beginning a transaction on the raw connection does not help, because the commands it creates never join that transaction, and SQL Server refuses to run them. Callers need all-or-nothing writes, such as copying a table.

Today DALConnection exposes the open connection as RawConn and builds every command in CreateCommand, which Execute and ExecuteScalar both use. CreateCommand only sets CommandText and the parameters. If a caller calls RawConn.BeginTransaction() and then conn.Execute("DELETE ...", ...), SQL Server's client rejects the command with an InvalidOperationException, because a command on a connection with a pending local transaction must name that transaction. The way around this is to bypass Execute and ExecuteScalar and set the transaction by hand on each command that CreateCommand returns. The import/export code is a likely user: it creates a table on the destination and then executes into it, and probably wants the whole copy to roll back if one row fails.

I want the wrapper itself to own the transaction. A BeginTransaction method on DALConnection stores what RawConn.BeginTransaction() returns in a read-only Transaction property, and CreateCommand assigns it to cmd.Transaction. Both Execute and ExecuteScalar go through CreateCommand, so they join without any change of their own. I also considered an optional transaction argument on every call, but that would push bookkeeping onto each caller and onto DBContext's many Execute calls. The connection already acts as the unit of work, so the transaction belongs on it. The caller keeps the returned IDbTransaction and calls Commit. Disposing it uncommitted rolls the work back, and so does disposing the connection.

A committed or rolled-back transaction stays in the property. To keep later commands from being tied to a finished transaction, CreateCommand only assigns it while Transaction.Connection is still non-null. SqlTransaction clears Connection once it completes, and the SQLite provider probably does the same, which still has to be checked. Starting a second transaction while one is live is left to the provider, which throws as it does today. Without BeginTransaction nothing changes: Transaction is null and commands are built exactly as before.

A test should begin a transaction on a SQLite connection, insert a row through Execute, dispose the transaction without committing, and then see a count of 0 through ExecuteScalar. A second test should commit and see 1, and then run one more Execute afterwards to show that commands still work once the transaction is finished.

@@ -48,6 +48,22 @@
         public IDbConnection RawConn { get; private set; }
 
         /// <summary>
+        /// The transaction last begun on this connection, or null. Commands created while it is
+        /// still open run inside it.
+        /// </summary>
+        public IDbTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Begins a transaction that every later command on this connection joins. The caller
+        /// commits it or disposes it; disposing it without a commit rolls the work back.
+        /// </summary>
+        public IDbTransaction BeginTransaction()
+        {
+            Transaction = RawConn.BeginTransaction();
+            return Transaction;
+        }
+
+        /// <summary>
         /// A command whose @parameters come from the properties of pParams (an anonymous object) or
         /// from its entries when it is a dictionary.
         /// </summary>
@@ -55,6 +71,10 @@
         {
             IDbCommand cmd = RawConn.CreateCommand();
             cmd.CommandText = pSql;
+            // A command made while a transaction is open must join it; SQL Server refuses to run
+            // one that does not. A finished transaction has no connection and is left out.
+            if (null != Transaction && null != Transaction.Connection)
+                cmd.Transaction = Transaction;
             if (null == pParams)
                 return cmd;
             // A dictionary supplies the names directly. Any other object is read property by
